On the TianGong screen, the first slot is chosen automatically even when the player's level is too low for it. The picker, level-up and stats buttons then open for a slot the player cannot yet use, although tapping that same tile is refused with the unlock level. Those buttons should refuse a locked chosen slot with the same unlock message, so the player learns why it is unavailable.

There are two ways for a slot to become the chosen one, and only one of them looks at the level. Select compares MeVo.instance.Level with the slot's tiangongVO.lvl, shows the TianGongItem_200 word with the level, and leaves the earlier choice alone. SetItems, when nothing is chosen and the list is not empty, simply takes tiangongList[0]. OpenForSlot then asks only whether selectTianGongVO is non-null, so a locked first slot passes and the requested view opens.

Take a player at level 20 whose first slot needs level 30. Today tapping the tile shows the unlock word followed by 30, yet pressing the level-up button opens the level-up view for that very slot. With the new check the button shows the same word followed by 30 and no view opens. If the first slot needs level 20, the comparison 20 < 20 is false, so the view opens exactly as it does now.

I could make SetItems skip locked slots when it picks a default. That would move the initial highlight, and with every slot locked it would leave nothing chosen, so the buttons would fall silent, which is the opposite of helpful. Checking at the moment of the press keeps the default choice and gives an answer. It also reads the player's current level, so a slot that unlocks after being chosen starts to open without a fresh choice. The server probably refuses actions on a locked slot anyway, but that would come later and should not be the player's first hint.

The comparison and the message should exist once, so both Select and OpenForSlot go through a small TellIfLocked helper that shows the message and returns whether the slot is locked. It takes just the level, because that is all the rule needs, and I type it as long so that any ordinary integer level converts implicitly. The wording, the language key and the strict less-than stay as they are, which means a tap on a locked tile behaves as before. A press with no slot chosen still does nothing: that means no choice has been made and no slots have been drawn to choose from, so there is no level to name. Two comments need to follow the behaviour: the header's description of the three buttons, and the remark in SetItems that the buttons work as soon as the list arrives, which does not hold for a locked first slot.

The main menu button only opens this screen, so that path is untouched. A test should pin down a level 20 player with a first slot of level 30: each of the three buttons shows the unlock message and opens nothing. It should also cover the boundary, where level equals the requirement and the view opens, the empty list, where a press stays silent, and a tap on a locked tile, which keeps the earlier choice.

@@ -4,7 +4,7 @@
  * for fresh ones, whose reply comes back through DataUpdated and draws the tiles again. SetItems
  * reuses the tiles it has, clones the template for new slots and keeps the choice in
  * TianGongMode.selectTianGongVO. The picker, level-up and stats buttons open only when a slot is
- * chosen.
+ * chosen and the player's level unlocks it; for a locked slot they say the level it needs.
  */
 namespace com.game.module.tiangong.view
 {
@@ -96,8 +96,8 @@
                 }
                 items[i].setInfo(mode.tiangongList[i]);
             }
-            // With no choice yet, the first slot is chosen, so the slot buttons work right after
-            // the list first arrives.
+            // With no choice yet, the first slot is chosen, so the slot buttons answer right after
+            // the list first arrives. Its level is not looked at here; OpenForSlot does that.
             if (mode.selectTianGongVO == null && mode.tiangongList.Count > 0)
             {
                 mode.selectTianGongVO = mode.tiangongList[0];
@@ -116,21 +116,39 @@
         {
             // For example, a player at level 20 choosing a slot of level 30 sees the unlock word
             // followed by 30, and the earlier choice stays.
-            if (MeVo.instance.Level < item.itemVO.tiangongVO.lvl)
+            if (TellIfLocked(item.itemVO.tiangongVO.lvl))
             {
-                MessageManager.Show(LanguageManager.GetWord("TianGongItem_200") + item.itemVO.tiangongVO.lvl);
                 return;
             }
             Singleton<TianGongMode>.Instance.selectTianGongVO = item.itemVO;
             SetItems();
         }
 
+        /// <summary>Opens a view for the chosen slot; a locked one says the level that unlocks it.</summary>
         private void OpenForSlot(IView view)
         {
-            if (Singleton<TianGongMode>.Instance.selectTianGongVO != null)
+            TianGongMode mode = Singleton<TianGongMode>.Instance;
+            if (mode.selectTianGongVO == null)
             {
-                view.OpenView();
+                return;
             }
+            // The first slot is chosen by default whatever its level, so the choice can be locked.
+            if (TellIfLocked(mode.selectTianGongVO.tiangongVO.lvl))
+            {
+                return;
+            }
+            view.OpenView();
+        }
+
+        /// <summary>True when the player is below a slot's level, which is then shown to the player.</summary>
+        private bool TellIfLocked(long slotLevel)
+        {
+            if (MeVo.instance.Level < slotLevel)
+            {
+                MessageManager.Show(LanguageManager.GetWord("TianGongItem_200") + slotLevel);
+                return true;
+            }
+            return false;
         }
     }
 }
